The test session keeps nothing the client writes to its output. It only checks each line for "Exception:". Tests therefore cannot assert that the client logged something, or wait for a message to appear. A wait that times out fails with the bare text "timed out", which says nothing about what the client was doing. The session should keep every output line for the test to read, let a test check or wait for a line containing some text (optionally only lines after a chosen point), and attach the recent output to timeout and exception failures.

The session's constructor points `Host.Output` at a lambda that asserts the line does not start with "Exception:" and otherwise drops it. This is the only place where the player host's output reaches the test. Every line that is not an exception is lost the moment it is written. A test that wants to know whether the client said "connected", printed a chat line or logged a refused login can only infer it from UI labels through `Text`, `Active` and `Rows`. Some client behaviour probably shows up only in the output.

The failure messages are thin as well. `Until` passes the literal "timed out" to `Assert.True`. When a wait on `lblLevel` or `Rows("PanelSaleItemList") == 2` never comes true, the test report carries those two words and nothing else. The cause is often visible in the output, such as a refused login or a disconnect, but that output was never kept. The exception check has the mirror problem. It reports the offending line alone, with none of the lines that led up to it.

I want one record, owned by the session, that holds every line the host writes from the moment the session installs its handler. The recording, the queries and the richer failure messages all use it. That keeps the change to a single purpose: the session remembers its output and uses it.

For storage I use a private `List<string>` named `written`, filled by a small `Record` method. Every read and write takes a lock on that list. The host probably writes from the frame loop on the test thread, but the network peer could call back on another thread. A lock on a list this small costs nothing, and it spares me from having to be sure. Tests read the record through an `Output` property that returns a copy as a `string[]`. That way a test cannot change the record, and it cannot hit a collection modified while it iterates and the frame loop writes.

The handler now calls `Record(line)` before any check, so the failing exception line itself is in the record. I considered keeping the `Assert.False(line.StartsWith("Exception:"), ...)` shape. But its message argument would then be built for every line the host writes, including joining twenty lines of context, even though nearly every line passes. So the check becomes an `if` on the same `StartsWith` condition, and inside it `Assert.True(false, Report(line))` fails at the same moment as before. The failure still comes from inside the host's write. The message still begins with the offending line, and the recent output follows it.

`Report` builds every failure message. It takes a headline, reads a copy of the record, and skips all but the last `Context` lines, which is 20. It then writes "Last N of M output lines:" followed by those lines on separate lines. With no output it says "No output was written." I cap the context so that a session that logged for ten seconds does not bury the one useful line in a thousand others. The count in the heading tells the reader how much was cut.

`Until` keeps its signature and its behaviour on success. On failure its message becomes `Report("timed out")`, so it still starts with "timed out". C# evaluates arguments left to right, so `Report` runs after `RunUntil` returns and sees every line written during the wait. On success the string is built once and thrown away, which is harmless for a single call per wait.

To query the record I add `Said(text, mark)`, which tells whether any line at or after index `mark` contains `text`. I also add `UntilSaid(text, mark, seconds)`, which runs frames until that holds. Its timeout message names the text it waited for, followed by the same recent output. The `mark` matters because many client messages repeat. A test that buys an item twice and wants to see the second confirmation needs to ignore the first. `Mark()` returns the current line count, so the test takes a mark before acting and passes it in. I chose an index over clearing the record because clearing would also erase the context that a later failure message wants to show.

Edge cases in `Said`: a `mark` of 0 (the default) searches everything. A mark past the end searches nothing and returns false, so `UntilSaid` simply keeps waiting until a matching line is written at or after the mark. A negative mark is clamped to 0 rather than throwing. `UntilSaid` runs frames through `Player.RunUntil` exactly as `Until` does, so time scaling and the frame loop behave the same. I give it its own assert, rather than calling `Until`, so its failure message names the awaited text.

Two examples. Suppose `Until` times out after the host wrote "a", "b" and "c". Today the message is "timed out". With the new lines it is "timed out", then "Last 3 of 3 output lines:", then "a", "b" and "c" on separate lines. If 25 lines were written, the heading reads "Last 20 of 25 output lines:" and lines 6 to 25 follow. For an exception, suppose "Exception: NullReferenceException" arrives after "loading scene". Today the message is just that exception line. With the new lines it is the exception line, then "Last 2 of 2 output lines:", "loading scene" and the exception line again. The repeat at the end is harmless and shows where in the sequence it fell.

Some things stay as they are. Lines written before the constructor installs the handler, including anything raised by the `EventDispatcher.Instance().OnTick()` flush, still go to the previous session's handler. That keeps the existing rule that a leftover answer is charged to the test that caused it. After `Dispose`, the handler still records into this session's list until the next session replaces it. Nothing reads the list then, so no reset is needed there. `Frames`, `Text`, `Active`, `Rows` and `Play` are untouched, and `Until`'s signature is unchanged. Existing calls such as `s.Until(() => Session.Text("lblDiamondNum") == "49")` compile and behave as before, except for the richer failure message.

The record is per instance, not static, because each test builds its own `Session` inside a `using`. One test's output then cannot leak into the next one's `Said`. The whole-process reset of `GameSettings` does not need to learn about it.

A test of this helper should check three things. First, `Said` finds a line the client is known to write during `Play`. Second, `Said` with a `Mark()` taken after that line returns false until the same action is repeated. Third, a deliberately short `Until(() => false, 0.1f)` fails with a message that starts with "timed out" and contains the output heading.

@@ -27,6 +27,17 @@
         public readonly Player Player;
 
         /// <summary>
+        /// Every line the player host wrote since this session installed its output handler, oldest first.
+        /// Guarded by locking on itself, in case the host writes from a network callback.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
+
+        /// <summary>
+        /// How many of the latest output lines a failure message carries.
+        /// </summary>
+        private const int Context = 20;
+
+        /// <summary>
         /// GameSettings' static fields as a new program has them, taken before the first test changes any.
         /// </summary>
         private static readonly Dictionary<FieldInfo, object> Declared = typeof(GameSettings)
@@ -49,9 +60,16 @@
                 // taken.
                 field.Key.SetValue(null, field.Value is IList ? Activator.CreateInstance(field.Value.GetType()) : field.Value);
             }
-            // Any output line starting with "Exception:" fails the current test at the point it is
-            // written.
-            Host.Output = line => Assert.False(line.StartsWith("Exception:"), line);
+            // Every output line is kept for the test to read. Any line starting with "Exception:"
+            // fails the current test at the point it is written, with the lines before it as context.
+            Host.Output = line =>
+            {
+                Record(line);
+                if (line.StartsWith("Exception:"))
+                {
+                    Assert.True(false, Report(line));
+                }
+            };
             // A new folder for each session keeps one test's remembered account from reaching the
             // next.
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "Mir2dTests", Guid.NewGuid().ToString());
@@ -92,9 +110,62 @@
             }
         }
 
+        /// <summary>
+        /// A copy of every line the player host has written during this session, oldest first.
+        /// </summary>
+        public string[] Output
+        {
+            get
+            {
+                lock (written)
+                {
+                    return written.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of lines written so far; pass it to Said or UntilSaid to look only at later lines.
+        /// </summary>
+        public int Mark()
+        {
+            lock (written)
+            {
+                return written.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether a line containing the text was written at or after the mark.
+        /// </summary>
+        public bool Said(string text, int mark = 0)
+        {
+            lock (written)
+            {
+                for (int i = Math.Max(mark, 0); i < written.Count; i++)
+                {
+                    if (written[i].Contains(text))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until a line containing the text is written at or after the mark.
+        /// </summary>
+        public void UntilSaid(string text, int mark = 0, float seconds = 10)
+        {
+            Assert.True(Player.RunUntil(() => Said(text, mark), seconds), Report("timed out waiting for output \"" + text + "\""));
+        }
+
         public void Until(Func<bool> done, float seconds = 10)
         {
-            Assert.True(Player.RunUntil(done, seconds), "timed out");
+            // The recent output goes with the failure, so a wait that never ends shows what the
+            // client did meanwhile.
+            Assert.True(Player.RunUntil(done, seconds), Report("timed out"));
         }
 
         /// <summary>
@@ -105,6 +176,30 @@
             // The condition is never true, so this always runs the full time and the result is
             // ignored.
             Player.RunUntil(() => false, seconds);
+        }
+
+        private void Record(string line)
+        {
+            lock (written)
+            {
+                written.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// A failure message: the headline, then the last few output lines.
+        /// </summary>
+        private string Report(string headline)
+        {
+            string[] lines = Output;
+            if (lines.Length == 0)
+            {
+                return headline + Environment.NewLine + "No output was written.";
+            }
+            int skip = Math.Max(lines.Length - Context, 0);
+            return headline + Environment.NewLine
+                + "Last " + (lines.Length - skip) + " of " + lines.Length + " output lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Skip(skip).ToArray());
         }
 
         public static string Text(string path)
